Calling Init a second time on the up-screen manager silently loses every up screen. The first call moves them out from under the manager, so afterwards Show does nothing. Re-initialising, for example on a stage reset, should keep the existing screens and pick up any new ones. Screens already removed as used must not come back.

Init rebuilds `upobjs` from scratch. It calls `upobjs.Clear()` and then collects the current children of the manager's transform. When a `upobjparent` is given, the same call reparents every screen under it, so they stop being children of the manager. A second Init then finds no children and leaves `upobjs` empty. After that, `Show` cannot find any tag and returns early. Take children A and B with a parent P. The first Init gives `upobjs` = [A, B], both under P. A second Init today gives `upobjs` = [], so `Show("A")` does nothing and no `OnShowEvent` fires. With the fix, the second Init keeps [A, B], sets them under P again and deactivates them, so `Show("A")` works as before.

I keep the list across calls instead of clearing it. First I drop entries that Unity already reports as destroyed (`obj == null`). Then I add only those children that are not already in the list. That also covers the case with no parent, where the screens stay children and would otherwise be added twice. I considered searching `upobjparent` for the screens again. That parent is probably shared UI, so it may hold objects that are not up screens, and the list this class already holds is the more reliable record. The existing loop over `upobjs` still reparents and deactivates every entry, and it still resets `current`, `IsColl` and the camera, so a re-Init still closes everything quietly.

One gap remains: `RemoveUpObj` takes a screen out of the list and calls `Destroy`, and Unity only destroys at the end of the frame. Without a parent, the removed screen is still a child of the manager for the rest of that frame. A same-frame Init would add it back as a live screen. So I detach it with `SetParent(null, false)` before destroying it. It is inactive or about to be destroyed, so moving it has no visible effect.

A test should run Init twice with a parent and check that Show still opens each tag. It should also run Init twice without a parent and check that each tag appears once. Finally, it should remove a tag and re-Init in the same frame, and check that Show on that tag still does nothing.

@@ -40,14 +40,19 @@
 
 		/// <summary>
 		/// upobjparent is UIManager.GetUpobjParent; with none, the up screens stay where they are.
+		/// Init may be called again: screens moved out by an earlier call are kept and new children are added.
 		/// </summary>
 		public void Init(Transform upobjparent, UpCamera _upcamera)
 		{
 			upcamera = _upcamera;
-			upobjs.Clear();
+			// Screens moved by an earlier Init are no longer children, so keep the ones still alive
+			upobjs.RemoveAll(obj => obj == null);
 			foreach (Transform child in transform)
 			{
-				upobjs.Add(child.gameObject);
+				if (!upobjs.Contains(child.gameObject))
+				{
+					upobjs.Add(child.gameObject);
+				}
 			}
 			upobjs.ForEach(obj =>
 			{
@@ -99,6 +104,8 @@
 					AllClose(false);
 				}
 				upobjs.Remove(upobj);
+				// Destroy waits for the frame end; detach now so an Init in the same frame does not pick it up again
+				upobj.transform.SetParent(null, false);
 				Destroy(upobj);
 			}
 		}
